When a stage is lost, the player always sits through a fixed two-second pause before the failure effect and another after it. Nothing can shorten either one, which is tedious for someone who fails the same stage repeatedly. Screens should be able to call `StageFailed.Skip()` to end only the pause in progress and learn whether it ended one, and read `StageFailed.CanSkip` to know whether a pause is running. Skipping must never cut short the wait for the server's stage-end reply. If nobody skips, the sequence should keep its current order and pause lengths.

The failure scene is a coroutine that points the camera at the team leader, waits two seconds, plays the failure effect, waits two more seconds and then builds and sends the stage-end packet. Both waits are plain timed suspends, so the length is decided when the coroutine yields and nothing outside has any influence on it. The minimum time from losing to sending the packet is therefore about four seconds, however often the player has already watched the scene.

The class offers callers only a way to start the scene and a way to release it. Releasing is no substitute for skipping: it unregisters the coroutine, so the packet might never be sent and the lose frame might never open. What is missing is something in between, which moves the scene along without abandoning it.

The obvious shortcut is to call Resume on the stored command while a timed suspend is running. I do not want to rely on that. The only use of Resume that this code demonstrates is against the open-ended suspend, the one that the packet callback ends. Whether a timed suspend tolerates an early Resume, or leaves a pending wake-up that fires later, is an engine question I would have to check first.

So I build each pause from pieces that are already in use. The scene yields an open-ended suspend, and a small second coroutine waits the two seconds and resumes it. Skipping then means unregistering that second coroutine and calling Resume at once. Either way the scene is woken exactly once per pause, and by the same mechanism that wakes it when the server replies.

Another route is to chop the pause into short steps and test a flag between them. That makes skipping only as responsive as the step length and adds a flag that has to be reset for every run. The timer command itself already carries the information I need: if it is set, a pause is running, and if it is null, there is nothing to skip. CanSkip simply exposes that, and Skip uses the same test.

The dangerous case is the wait for the server. The scene is then suspended in an open-ended way as well, so a careless skip would resume it before the reply and let the lose frame open too early. No pause timer exists at that point, because it is cleared when the second pause ends, so Skip returns false and leaves the scene alone. The same holds while a guild-locked packet is being resent. I put a comment at that wait, since its yield looks much like what a pause does internally.

Order matters inside the timer. If Resume runs the scene immediately, the scene may start its second pause and store a new timer before control returns. Clearing the field after Resume would then wipe out the new timer and make the second pause unskippable. I clear it first in both the timer and Skip, which is right whether Resume acts immediately or on the next update.

A skip ends one pause, not the whole intro. With no skip, the effect plays at about 2 seconds and the packet is queued at about 4, both now and afterwards. If Skip is called at 0.5 seconds, the effect plays at about 0.5 and the packet goes out at about 2.5. A second call at 1.0 brings the packet forward to about 1.0. Today there is no such call to make, so the times stay 2 and 4 whatever the player does. Keeping the effect in every case means the player always sees why the screen is about to change.

Release has to know about the timer too. If it unregistered only the scene, a timer left behind would wake up later and call Resume on a null command. It therefore stops the timer before it deals with the scene. For the same reason Do discards any leftover timer before it registers a new scene, because an old one would otherwise cut the new scene's first pause short. Starting a second scene while the first is still in a pause leaves the first one suspended; I do not expect that to be a legitimate use, but it should be checked.

Existing callers are unaffected. Dungeon starts the scene with a parameterless Do, and UIStageRewardLose calls Release; both signatures stay as they are. The timer uses the same TimerType.Unity as the scene, so the pauses should follow the same clock as before. The hand-over between two coroutines could cost an update tick, which does not matter in a two-second pause. Registering a coroutine from inside another is probably fine for the manager, but it is the one engine assumption I would confirm in the running game.

Skip returns a bool so that a tap handler can tell whether the tap was used up. A handler that gets false can let the input through to whatever else is on screen. I leave tap detection out of this class, because it has no input handling in the scene and the choice of gesture belongs to the screen that offers it.

Tests should pin down four things: an untouched run still pauses twice for two seconds; one skip shortens only the pause it lands in; a skip during the server wait returns false and leaves the scene suspended; and Release in the middle of a pause prevents any later resume. It is also worth asserting that CanSkip is false before Do and true during both pauses, including a second pause reached through a skip, since that is where a wrong clearing order would show up.

@@ -4,7 +4,8 @@
  * two-second pauses, and sends a stage-end packet marked not cleared. The coroutine then suspends
  * until OnRecvStageEndPacket resumes it. After that it closes all layers and opens the lose frame,
  * using the event variant when the selected stage is listed in the active time-event preset.
- * Release unregisters a running coroutine.
+ * Skip ends the pause in progress early, but never the wait for the server's reply.
+ * Release unregisters a running coroutine together with the timer of its pause.
  */
 using MR;
 using SharedEngine.Command;
@@ -22,19 +23,54 @@
 internal class StageFailed
 {
     /// <summary>
-    /// Set by Do and read by the packet callback to resume the scene, so Do must have run before
-    /// the reply arrives.
+    /// Set by Do and read by the packet callback, the pause timer and Skip to resume the scene, so
+    /// Do must have run before the reply arrives.
     /// </summary>
     private static CoroutineCommand s_coroutine = null;
+
+    /// <summary>
+    /// Resumes the scene at the end of a pause. Null whenever no pause is in progress.
+    /// </summary>
+    private static CoroutineCommand s_pauseTimer = null;
+
+    private const int PauseSeconds = 2;
 
     public static void Do()
     {
         GlobalData.IsAbleBackButton = false;
+        // A timer left from an earlier run would cut the first pause of this one short.
+        StopPauseTimer();
         s_coroutine = CoroutineManager.Instance.Register(OpenScene(), TimerType.Unity);
+    }
+
+    /// <summary>
+    /// True while a pause before or after the failure effect is in progress.
+    /// </summary>
+    public static bool CanSkip
+    {
+        get { return null != s_pauseTimer; }
+    }
+
+    /// <summary>
+    /// Ends the pause in progress and lets the scene go on. A later pause still runs in full
+    /// unless it is skipped too. Returns false when there is no pause to end.
+    /// </summary>
+    public static bool Skip()
+    {
+        if (false == CanSkip)
+        {
+            return false;
+        }
+
+        StopPauseTimer();
+        s_coroutine.Resume();
+        return true;
     }
 
     public static void Release()
     {
+        StopPauseTimer();
+
         if (null != s_coroutine)
         {
             CoroutineManager.Instance.Unregister(s_coroutine);
@@ -47,11 +83,11 @@
     {
         PlayData.CameraScroll.Target = PlayData.MyTeam.Leader.transform;
  
-        yield return Suspend.Do(2);
+        yield return Pause();
         
         EffectPlayer.Play("fx_ui_stagefailed_01", new Vector2(0.5f, 0.5f));
 
-        yield return Suspend.Do(2);
+        yield return Pause();
 
         // The packet is kept in GlobalData so the callback can resend the very same packet when
         // the server asks for it.
@@ -75,6 +111,7 @@
         MRNetwork.GameServer.Enqueue(GlobalData.LastStageEndPacket, OnRecvStageEndPacket);
 
         // 서버에서 향상된 UID 값 받는동안 대기
+        // Not a Pause, so that Skip cannot resume the scene before the reply.
         yield return Suspend.Do();
          
 
@@ -89,6 +126,33 @@
                 isEventMap = true;
         }
         UIManager.Instance.Open( isEventMap ? "StageRewardLoseFrame02" : "StageRewardLoseFrame", isNewLayer: true);
+    }
+
+    /// <summary>
+    /// Suspends the scene until the pause timer or Skip resumes it.
+    /// </summary>
+    private static CoroutinePhase Pause()
+    {
+        s_pauseTimer = CoroutineManager.Instance.Register(ResumeAfterPause(), TimerType.Unity);
+        return Suspend.Do();
+    }
+
+    private static IEnumerator<CoroutinePhase> ResumeAfterPause()
+    {
+        yield return Suspend.Do(PauseSeconds);
+
+        // Cleared before resuming, because the scene may store the timer of its next pause here.
+        s_pauseTimer = null;
+        s_coroutine.Resume();
+    }
+
+    private static void StopPauseTimer()
+    {
+        if (null != s_pauseTimer)
+        {
+            CoroutineManager.Instance.Unregister(s_pauseTimer);
+            s_pauseTimer = null;
+        }
     }
 
     private static void OnRecvStageEndPacket()
